Some of the ASCII grid reader tests can pass without the behaviour they describe. The oversized-grid case also lacks nearly all of its values, so it would still be rejected if the size limit disappeared. A trailing blank line could come back as an extra row unnoticed, and the culture test never looks at the vertical extent or uses a fractional corner. We want each malformed file to be wrong in exactly one way, with the sound counterpart shown to load, and good files checked for row count and full extent, so that a regression fails here.

I start with the rejection theory, because its third case does not prove what its comment says. It declares 800000 columns and one row, with a comment about a side beyond the size cap, but the only data in the file is a single 1. That file has two faults: it is too wide, and it is 799999 values short. The first case in the same theory already establishes that a file short of values throws IOException. If the cap check were lost, the wide file would most likely still throw the same exception type for the other reason, and the test would stay green.

The cure is to give the oversized grid every value it promises. I build the text in a helper, because 800000 values cannot sensibly sit in an attribute string. I also use two rows instead of one, so that a reader that dislikes a single-row grid cannot become another accidental reason for the rejection. At 800000 by 2 the file holds 1600000 values, and only its width is left to object to. This rests on the cap being checked separately from the value count, which the existing comment implies but which still has to be confirmed by running the test.

A rejection alone still leaves a doubt, since something else in the generated text could be at fault. So the same helper also produces a grid 700000 columns wide, just below the roughly 707,106 points the comment gives, and that one must load. With a corner at 0 and a cell size of 1, its node centres run from 0.5 to 699999.5, and its first row must hold 700000 values. Both numbers are exactly representable as doubles, so an exact comparison is safe. I stay clear of the precise boundary because the comment only says "about".

The two remaining malformed cases deserve the same discipline. Each is a full literal today, and nothing shows that the file would load if the named fault were mended. A typo in the header would make both throw happily. I could pair every bad literal with a good one, but then a reader has to compare two long strings by eye to be sure they differ in one place only.

Instead I keep one sound 2 by 2 grid as a constant and derive each bad file from it by replacing a piece of text. Turning "3 4\n" into "3\n" gives the file that is one value short, and replacing "cellsize 1\n" with nothing gives the header without a cell size. These produce exactly the contents the present cases use, so no coverage is lost. If someone later alters the constant so that a replacement no longer matches, the derived file is simply the sound one, nothing is thrown, and the test fails instead of quietly checking nothing.

The theory then loads the sound grid itself and checks both rows, 1 2 and 3 4. That repeats a small load for each case, but it keeps the proof beside the claim: this file is fine, and the single change makes it bad. I keep IOException as the expected type, since that is what the present test asks for and I have no reason to widen it.

The culture theory has a different gap. One of its inputs ends in a blank line, yet the assertions only look at rows 0 and 1. A reader that turned the blank line into a third, empty row would pass. Asserting that there are exactly two rows closes that. I count with LINQ's Count(), which works whether Data is an array or another sequence of rows. The same count fits the first test, where the declared two rows are likewise never checked, and there I also check the number of rows in the coverage map.

The same theory runs under de-DE, but both corners are 0, so nothing shows that corner coordinates are parsed independently of the culture. The only fractions are the cell size and the value 1.5. It also checks only MinX and MaxX, and since both axes share the same corner and size, checking Y with the present inputs could not reveal swapped axes. Moving the corner to 1.5 and -2.5 solves both at once and brings in a negative coordinate.

Worked through, the present input gives X nodes at 0.25 and 0.75, and Y is never looked at. With the new corner and the cell size of 0.5, half a cell is 0.25, so X runs from 1.75 to 2.25 and Y from -2.25 to -1.75. If the corner were read with German rules, where the point is a group separator, 1.5 would probably become 15 and the X check would fail at once. All four expected values are exact in binary, so no tolerance is needed.

I leave the cap on the number of rows alone. The present case only ever exercises the column side, and whether both sides share the limit should be checked in the reader before a test insists on it. The cost of the new cap test is two temporary text files of about 3.2 and 2.8 million characters, which is acceptable for a check that finally depends on the limit it names.

@@ -29,6 +29,19 @@
             return path;
         }
 
+        // A 2 x 2 grid with nothing wrong in it; the bad files are made from it by one change each.
+        private const string SoundGrid =
+            "ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -9999\n1 2\n3 4\n";
+
+        // A grid of the given size that holds every value its header promises.
+        private static string FullGrid(int columns, int rows)
+        {
+            var row = string.Join(" ", Enumerable.Repeat("1", columns)) + "\n";
+            return "ncols " + columns + "\nnrows " + rows +
+                "\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -9999\n" +
+                string.Concat(Enumerable.Repeat(row, rows));
+        }
+
         [Fact]
         public void EsriGridLoadsHeightsAtNodesAndSavesItsCoverageMap()
         {
@@ -41,6 +54,7 @@
             var grid = InMemoryGrid.Load(path);
 
             Assert.Equal(new[] { 105.0, 125.0, 205.0, 215.0 }, new[] { grid.MinX, grid.MaxX, grid.MinY, grid.MaxY });
+            Assert.Equal(2, grid.Data.Count());
             Assert.Equal(new[] { 1f, 2f, 3f }, grid.Data[0]);
             Assert.Equal(4f, grid.Data[1][0]);
             Assert.True(float.IsNaN(grid.Data[1][1]));
@@ -49,6 +63,7 @@
             // The coverage map beside the grid marks the cells that hold a height.
             var map = GridCoverageMap.LoadFromFile(Path.Combine(folder, "grid" + GridCoverageMap.GridCoverageMapExtension));
             var rows = map.Rows.Select(r => Enumerable.Range(0, r.Length).Select(i => r[i]).ToArray()).ToArray();
+            Assert.Equal(2, rows.Length);
             Assert.Equal(new[] { true, true, true }, rows[0]);
             Assert.Equal(new[] { true, false, true }, rows[1]);
             Assert.Equal(new[] { 105.0, 10.0, 205.0, 10.0 }, new[] { map.MinX, map.PointSpacingX, map.MinY, map.PointSpacingY });
@@ -56,9 +71,9 @@
 
         [Theory]
         // No NODATA_value line: the first data row follows the cell size.
-        [InlineData("ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 0.5\n1.5 2\n3 4\n")]
-        // Several spaces between values and a trailing blank line.
-        [InlineData("ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 0.5\nNODATA_value -9999\n1.5  2\n3 4\n\n")]
+        [InlineData("ncols 2\nnrows 2\nxllcorner 1.5\nyllcorner -2.5\ncellsize 0.5\n1.5 2\n3 4\n")]
+        // Several spaces between values and a trailing blank line, which is not a third row.
+        [InlineData("ncols 2\nnrows 2\nxllcorner 1.5\nyllcorner -2.5\ncellsize 0.5\nNODATA_value -9999\n1.5  2\n3 4\n\n")]
         public void EsriGridReaderReadsEveryValueWhateverTheCulture(string content)
         {
             var culture = CultureInfo.CurrentCulture;
@@ -67,7 +82,9 @@
             {
                 var grid = EsriAsciiGridReader.LoadData(WriteFile("ok.asc", content));
 
-                Assert.Equal(new[] { 0.25, 0.75 }, new[] { grid.MinX, grid.MaxX });
+                Assert.Equal(new[] { 1.75, 2.25 }, new[] { grid.MinX, grid.MaxX });
+                Assert.Equal(new[] { -2.25, -1.75 }, new[] { grid.MinY, grid.MaxY });
+                Assert.Equal(2, grid.Data.Count());
                 Assert.Equal(new[] { 1.5f, 2f }, grid.Data[0]);
                 Assert.Equal(new[] { 3f, 4f }, grid.Data[1]);
             }
@@ -79,16 +96,36 @@
 
         [Theory]
         // One value short of 2 x 2.
-        [InlineData("ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -9999\n1 2\n3\n")]
+        [InlineData("3 4\n", "3\n")]
         // No cell size in the header.
-        [InlineData("ncols 2\nnrows 2\nxllcorner 0\nyllcorner 0\nNODATA_value -9999\n1 2\n3 4\n")]
-        // A side beyond the grid size cap (about 707,106 points).
-        [InlineData("ncols 800000\nnrows 1\nxllcorner 0\nyllcorner 0\ncellsize 1\nNODATA_value -9999\n1\n")]
-        public void EsriGridReaderRejectsABadFile(string content)
+        [InlineData("cellsize 1\n", "")]
+        public void EsriGridReaderRejectsABadFile(string soundPart, string badPart)
         {
-            var path = WriteFile("bad.asc", content);
+            var path = WriteFile("bad.asc", SoundGrid.Replace(soundPart, badPart));
 
             Assert.Throws<IOException>(() => EsriAsciiGridReader.LoadData(path));
+
+            // Without that one change the file loads, so nothing else in it is to blame.
+            var grid = EsriAsciiGridReader.LoadData(WriteFile("sound.asc", SoundGrid));
+
+            Assert.Equal(2, grid.Data.Count());
+            Assert.Equal(new[] { 1f, 2f }, grid.Data[0]);
+            Assert.Equal(new[] { 3f, 4f }, grid.Data[1]);
+        }
+
+        [Fact]
+        public void GridReaderRejectsASideBeyondTheSizeCapWithEveryValuePresent()
+        {
+            // The cap is about 707,106 points a side. No value is missing, so only the width is wrong.
+            var path = WriteFile("wide.asc", FullGrid(800000, 2));
+
+            Assert.Throws<IOException>(() => EsriAsciiGridReader.LoadData(path));
+
+            // The same kind of file just below the cap loads.
+            var grid = EsriAsciiGridReader.LoadData(WriteFile("fits.asc", FullGrid(700000, 2)));
+
+            Assert.Equal(new[] { 0.5, 699999.5 }, new[] { grid.MinX, grid.MaxX });
+            Assert.Equal(700000, grid.Data[0].Count());
         }
     }
 }
